The About window shows only a shortened version such as "v.2026.1". The rest of the build number is cut off, and nothing in the window can be copied in one step, so someone asking for support has to retype the version and look up their system details elsewhere.

Let users see the full build number by hovering over the version. Also give them a "Copy Info" button that puts the version, full build, operating system, runtime, decimal separator and screen size on the clipboard as plain text. Briefly confirm the copy, or say that the clipboard is busy. Include no user names or paths.

The version label is built from two pieces, myTitleYear and myTitleVersion, and just before that myTitleVersion is cut down with Substring(0, pos), where pos is the position of its first dot. Whatever follows that dot never reaches the window. That is fine for a headline, but it is the part that tells two builds of the same release apart, and that is what a support conversation usually needs first.

Take a myTitleYear of "2026" and a myTitleVersion that arrives as "1.0.57". The dot is at position 1, so the string becomes "1" and the label reads "v.2026.1". A later build that arrives as "1.0.58" gives exactly the same label. Under the present lines a user comparing two machines sees no difference at all.

I don't want to lengthen the label itself. The copyright text is a separate label set on the very next line, and the short form is the one people recognise. So lblVersion.Text keeps its expression, and the uncut value goes into a tooltip on that label. The full string is still at hand there as fullTitle, so the hover text for the example is "Build 2026.1.0.57" while the label still reads "v.2026.1".

A tooltip can be read but not pasted, so it solves only half the problem. The other half is a button that writes a short plain-text block to the clipboard. The window already follows the pattern of a button with a Click handler in btnOpenSource, and btnCopyInfo can follow it closely. Making the version a selectable text box is another option, but it would hand over only one value and still leave the user hunting for the operating system and runtime.

For the contents I want facts that change how a desktop program behaves and that the platform can supply directly: the product name with the displayed version, the full Application.ProductVersion, the operating system string, whether the process is 32-bit or 64-bit, the runtime version, the decimal separator and the screen size. The separator earns its place because a comma instead of a point is a classic cause of numbers being read wrongly. Each goes on its own line, except that the 32-bit or 64-bit note and the runtime version share one, so the text survives being pasted into a mail or a form.

I deliberately leave out the machine name, the user name and any folder path. This text is meant to be sent to somebody else, and people rarely check what a copy button gives them before pasting. The tooltip on the button says that version and system details are copied, so its purpose is stated before the click.

With the example build on a 64-bit process and a 1920 by 1080 screen, the first line is the product name followed by "v.2026.1", the second is "Build: 2026.1.0.57", the process line says "64-bit" and the display line says "1920 x 1080". The first line reuses lblVersion.Text instead of working the short form out again, so the copied text and the window can't disagree. The last line is written with Append, not AppendLine, so the pasted block doesn't end in a stray line break.

The clipboard is shared between all running programs, and Clipboard.SetText throws an ExternalException when another one keeps it open. That is a normal condition on a desktop, not a fault in this window, so I catch that one type and show "Clipboard busy". I don't catch anything broader, because any other exception there would point to a real mistake that should surface.

Success needs a visible sign as well, since a copy otherwise looks like nothing happened. A message box would demand a second click for a trivial action, so I prefer a small label beside the button that says "Copied". The handler empties it before each attempt, so an old "Copied" can't stand next to an attempt that has just failed.

The message should not stay forever, because after a while it no longer describes what is on the clipboard. A forms timer with an interval of 3000 milliseconds clears it, and its tick handler stops the timer so that it fires once per click. The click handler stops the timer first and starts it at the end, so a second click two seconds after the first gets a full three seconds of its own instead of losing its message after one.

The timer and the tooltip are components, not controls, so they need an owner to release them. I create the components container at the top of InitializeComponent and pass it to both constructors, which is the usual forms arrangement. If the window is closed while the timer is still running and the form object is merely hidden, the worst case is one tick that blanks a label nobody sees, after which the timer is stopped.

For the layout, the client area is 447 wide and 474 high. The new button starts at 224 and is 103 wide, so it ends at 327. The status label starts at 333 and is 107 wide, so it ends at 440, inside the right edge. Both sit at 440 vertically with a height of 28 and finish at 468. I expect that to line up with the existing button row, and it is worth a look on screen, particularly at a higher display scale.

The main window creates this form with a plain new viewAbout(), and the constructor keeps its empty parameter list, so that call needs no attention. The remaining uncertainty is in the platform values: depending on the application manifest, Windows can report an older system version to a program, and the screen size may be scaled when the process isn't aware of the display scale. Both are still useful for support, but whoever reads the text should know it.

A check should pin down that the label still reads "v.2026.1" for the example while the hover text carries every part of the build. It should confirm that a click leaves six lines on the clipboard, with the build line equal to Application.ProductVersion and the separator matching the current culture, for instance a comma under German settings. It should also hold the clipboard open from another program to see "Clipboard busy" with no exception escaping, and click twice in quick succession to see that the confirmation lasts its full time after the second click.

@@ -1,3 +1,5 @@
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Flaresim
@@ -19,6 +21,10 @@
         private C1.Win.C1SuperTooltip.C1SuperLabel slTerms;
         private HelpProvider hlpFile;
         private System.Windows.Forms.Button btnOpenSource;
+        private System.Windows.Forms.Button btnCopyInfo;
+        private System.Windows.Forms.Label lblCopyStatus;
+        private System.Windows.Forms.ToolTip ttInfo;
+        private System.Windows.Forms.Timer tmrCopyStatus;
 
         public viewAbout()
         {
@@ -57,6 +63,9 @@
             int pos = myTitleVersion.IndexOf('.');
             myTitleVersion = myTitleVersion.Substring(0, pos);
 
+            //the label only shows the short version, offer the full build number on hover
+            ttInfo.SetToolTip(lblVersion, "Build " + fullTitle);
+
             lblVersion.Text = "v." + myTitleYear + "." + myTitleVersion;
             lblCopyright.Text = "Copyright © " + myTitleYear + " VELROREN";
         }
@@ -70,6 +79,54 @@
         {
             viewAbout2 aboutSource = new viewAbout2();
             aboutSource.ShowDialog();      
+        }
+
+        private void btnCopyInfo_Click(object sender, System.EventArgs e)
+        {
+            //clear the result of any earlier copy
+            tmrCopyStatus.Stop();
+            lblCopyStatus.Text = "";
+
+            try
+            {
+                Clipboard.SetText(buildVersionInfo());
+                lblCopyStatus.Text = "Copied";
+            }
+            catch (ExternalException)
+            {
+                //another application is holding the clipboard open
+                lblCopyStatus.Text = "Clipboard busy";
+            }
+
+            tmrCopyStatus.Start();
+        }
+
+        private void tmrCopyStatus_Tick(object sender, System.EventArgs e)
+        {
+            //show each message once only
+            tmrCopyStatus.Stop();
+            lblCopyStatus.Text = "";
+        }
+
+        /// <summary>
+        /// Build the plain text version and system details for a support request.
+        /// Leave out anything personal, such as user names, machine names and paths.
+        /// </summary>
+        private string buildVersionInfo()
+        {
+            string bits = System.Environment.Is64BitProcess ? "64-bit" : "32-bit";
+            string separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            System.Drawing.Rectangle screen = Screen.FromControl(this).Bounds;
+
+            StringBuilder info = new StringBuilder();
+            info.AppendLine(Application.ProductName + " " + lblVersion.Text);
+            info.AppendLine("Build: " + Application.ProductVersion);
+            info.AppendLine("System: " + System.Environment.OSVersion.VersionString);
+            info.AppendLine("Process: " + bits + ", runtime " + System.Environment.Version.ToString());
+            info.AppendLine("Decimal separator: " + separator);
+            info.Append("Display: " + screen.Width + " x " + screen.Height);
+
+            return info.ToString();
         }
 
         #region Windows Form Designer generated code
@@ -92,6 +149,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(viewAbout));
             this.pbName = new System.Windows.Forms.PictureBox();
             this.btnOk = new System.Windows.Forms.Button();
@@ -100,6 +158,10 @@
             this.slTerms = new C1.Win.C1SuperTooltip.C1SuperLabel();
             this.hlpFile = new System.Windows.Forms.HelpProvider();
             this.btnOpenSource = new System.Windows.Forms.Button();
+            this.btnCopyInfo = new System.Windows.Forms.Button();
+            this.lblCopyStatus = new System.Windows.Forms.Label();
+            this.ttInfo = new System.Windows.Forms.ToolTip(this.components);
+            this.tmrCopyStatus = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pbName)).BeginInit();
             this.SuspendLayout();
             // 
@@ -165,12 +227,38 @@
             this.btnOpenSource.UseVisualStyleBackColor = true;
             this.btnOpenSource.Click += new System.EventHandler(this.btnOpenSource_Click);
             // 
+            // btnCopyInfo
+            // 
+            this.btnCopyInfo.Location = new System.Drawing.Point(224, 440);
+            this.btnCopyInfo.Name = "btnCopyInfo";
+            this.btnCopyInfo.Size = new System.Drawing.Size(103, 28);
+            this.btnCopyInfo.TabIndex = 9;
+            this.btnCopyInfo.Text = "Copy Info";
+            this.ttInfo.SetToolTip(this.btnCopyInfo, "Copy version and system details to the clipboard");
+            this.btnCopyInfo.UseVisualStyleBackColor = true;
+            this.btnCopyInfo.Click += new System.EventHandler(this.btnCopyInfo_Click);
+            // 
+            // lblCopyStatus
+            // 
+            this.lblCopyStatus.Location = new System.Drawing.Point(333, 440);
+            this.lblCopyStatus.Name = "lblCopyStatus";
+            this.lblCopyStatus.Size = new System.Drawing.Size(107, 28);
+            this.lblCopyStatus.TabIndex = 10;
+            this.lblCopyStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // tmrCopyStatus
+            // 
+            this.tmrCopyStatus.Interval = 3000;
+            this.tmrCopyStatus.Tick += new System.EventHandler(this.tmrCopyStatus_Tick);
+            // 
             // viewAbout
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(447, 474);
+            this.Controls.Add(this.lblCopyStatus);
+            this.Controls.Add(this.btnCopyInfo);
             this.Controls.Add(this.btnOpenSource);
             this.Controls.Add(this.slTerms);
             this.Controls.Add(this.lblCopyright);
